In the entry list panel, typing new values for an entry and then picking another entry, or adding, copying or removing one, silently throws the typing away. Going back shows the stored values again, so unsaved work is lost.

Unsaved input should survive such a switch and reappear when its entry is selected again. Saving must still clear it, and choosing the entry already shown must still return to its stored values. Unsaved input must never cover an entry whose stored values have since changed, or one whose `tO` flag is set. It need not outlive the panel.

The entry editor is one set of controls shared by every entry in `TXB`. `EntryList_SelectedIndexChanged` does nothing but call `ShowSelectedEntry`, and that method starts straight away with its test on the selected index and goes on to fill the controls for the new selection. Nothing looks at what the controls held before. Whatever the user has typed for the previous entry is overwritten at that moment, with no trace and no warning.

The same thing happens through `RefreshEntryList`. It sorts `ecb`, clears `TXB`, adds every entry again and then either selects the entry it is given or falls through to `ShowSelectedEntry`. So adding or copying an entry while another is half edited costs the user that half edit as well, although neither action has anything to do with it.

A concrete case: an entry has the stored name "Burn 1", the user types "Burn 2" into `bBB`, clicks another entry to compare a number, and comes back. Under the present lines `bBB` reads "Burn 1" and the typing is gone. Under the new lines it reads "Burn 2", the stored entry is still "Burn 1", and only `SaveEntry_Click` makes the new name permanent.

I consider a confirmation prompt before leaving a modified entry. It is the more familiar answer, but the selection has already moved when the event arrives, so I would have to push it back, wait for the answer and then move it forward again, all through the same event. It also interrupts somebody who only wants to glance at another entry. Keeping the input costs the user nothing and needs no new control.

I also reject saving automatically on a switch. That would write half-typed numbers into entries that may be in use, and it would bypass the name checks that the save handler makes first. Unsaved input has to stay outside the entry object until the user saves it.

So the panel has to know two things: which entry the controls currently stand for, and what they looked like just after loading. I keep these in `shownEntry` and `shownState`. When the panel leaves an entry, `KeepEntryDraft` reads the controls and compares them with `shownState`; only if something differs does it store an `EntryDraft`. Comparing text read back from the controls avoids any parsing, so input that is not yet a valid number is kept just as typed.

The order inside `ShowSelectedEntry` matters. It can set the selected index itself, which raises the event and enters the method a second time. `KeepEntryDraft` clears `shownEntry` through `DropEntryDraft` before returning, so the nested call finds nothing to keep and cannot mistake half-loaded controls for typing. `TrackShownEntry` runs only after the controls are filled, and sets the pair again.

If the method runs while the selected item is the entry already shown, I drop the draft and load the stored values. That is what the panel does today in that situation, and it gives the user a way to abandon the input. It relies on the list raising its event once for each choice; the standard list controls probably do, but this is worth trying by hand with the control in use here.

A draft can go stale. Suppose the stored name is "Burn 1" when the user types "Burn 2", and something else renames the entry to "Burn 3" before the user returns. Putting the whole draft back would hide the newer value and the next save would overwrite it. For that reason a draft carries the stored state it was typed over, and `TrackShownEntry` puts it back only if the freshly loaded controls match that state. Here they do not, so the draft is discarded and "Burn 3" appears, as it does today.

Entries with `tO` set need separate treatment. For those the method sets `DMD`, `l1A`, `HiB` and `o2b` differently from the other branch, which I read as the entry being locked against editing. Showing unsaved numbers there would misrepresent what the entry really holds. That branch therefore drops any draft and never starts tracking, while the other branch calls `TrackShownEntry`.

Drafts must not pile up for entries that no longer exist. `RefreshEntryList` already walks all of `ecb`, so while it adds items it also collects the drafts that belong to them and lets the rest go. It calls `KeepEntryDraft` first, so input for the shown entry survives a refresh if the entry does, and vanishes if the entry has been removed. Lookups use `object.ReferenceEquals`, so two entries with equal contents, such as a fresh copy and its source, can never share a draft.

Saving needs one explicit step. I drop the draft just before `OsB` runs, because that call may lead to a refresh of the list, and a refresh at that point would otherwise keep the values just saved as if they were still pending. The `ShowSelectedEntry` call that follows then loads the stored values and tracks them as the new starting point.

The snapshot covers the controls named in `ReadEntryEditor`: nine texts, two list positions and five choices. `WriteEntryEditor` only ever checks the chosen option in each group and leaves unchecking the others to the group. An option that loading an entry does not set is left out on purpose, since it has no stored state to compare with and simply keeps its position. The program holds a dictionary of these panels and creates each with the plain constructor; the drafts are instance fields with an initialiser, so that still works and panels do not mix their input.

A test should pin down the round trip for a text, a list position and a choice, plus the same after adding and copying an entry. It should check that a save leaves no draft, that choosing the shown entry again brings back stored values, and that a draft is ignored once the stored values have changed or `tO` is set. Finally, visiting entries without typing should leave `entryDrafts` empty, which guards the comparison itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal partial class DZC : Fc
@@ -353,12 +354,20 @@
 
     private void RefreshEntryList(YdA.eh selected = null)
     {
+        this.KeepEntryDraft();
+        List<EntryDraft> kept = new List<EntryDraft>();
         this.jm.ecb.Sort();
         this.TXB.Items.Clear();
         foreach (YdA.eh current in this.jm.ecb)
         {
             this.TXB.Items.Add(current);
-        }
+            EntryDraft draft = this.FindEntryDraft(current);
+            if (draft != null)
+            {
+                kept.Add(draft);
+            }
+        }
+        this.entryDrafts = kept;
         if (selected == null)
         {
             this.ShowSelectedEntry();
@@ -369,6 +378,14 @@
 
     private void ShowSelectedEntry()
     {
+        if (object.ReferenceEquals(this.TXB.SelectedItem, this.shownEntry))
+        {
+            this.DropEntryDraft(this.shownEntry);
+        }
+        else
+        {
+            this.KeepEntryDraft();
+        }
         if (this.TXB.SelectedIndex == Module.aah<int>(2647228308u) &&
             this.TXB.Items.Count > Module.aag<int>(1750877517u))
         {
@@ -463,6 +480,7 @@
                     this.l1A.Enabled = (Module.aaj<int>(1053044422u) != 0);
                     this.HiB.Enabled = (Module.aaf<int>(3686974029u) != 0);
                     this.o2b.Enabled = (Module.aaj<int>(1053044422u) != 0);
+                    this.DropEntryDraft(entry);
                 }
                 else
                 {
@@ -470,10 +488,75 @@
                     this.l1A.Enabled = (Module.aaj<int>(1471253540u) != 0);
                     this.HiB.Enabled = (Module.aah<int>(2613915984u) != 0);
                     this.o2b.Enabled = (Module.aah<int>(2613915984u) != 0);
+                    this.TrackShownEntry(entry);
                 }
                 this.yNB.Enabled = (Module.aaf<int>(1431794783u) != 0);
             }
         }
+    }
+
+    // Call once the controls show the stored values of the entry.
+    private void TrackShownEntry(YdA.eh entry)
+    {
+        this.shownEntry = entry;
+        this.shownState = this.ReadEntryEditor();
+        EntryDraft draft = this.FindEntryDraft(entry);
+        if (draft == null)
+        {
+            return;
+        }
+        if (draft.Stored.SameAs(this.shownState))
+        {
+            this.WriteEntryEditor(draft.Typed);
+        }
+        else
+        {
+            // The entry has changed since, so the draft no longer fits it.
+            this.entryDrafts.Remove(draft);
+        }
+    }
+
+    private void KeepEntryDraft()
+    {
+        if (this.shownEntry == null)
+        {
+            return;
+        }
+        EntryDraft draft = new EntryDraft();
+        draft.Entry = this.shownEntry;
+        draft.Stored = this.shownState;
+        draft.Typed = this.ReadEntryEditor();
+        this.DropEntryDraft(draft.Entry);
+        if (!draft.Typed.SameAs(draft.Stored))
+        {
+            this.entryDrafts.Add(draft);
+        }
+    }
+
+    private void DropEntryDraft(YdA.eh entry)
+    {
+        EntryDraft draft = this.FindEntryDraft(entry);
+        if (draft != null)
+        {
+            this.entryDrafts.Remove(draft);
+        }
+        if (object.ReferenceEquals(this.shownEntry, entry))
+        {
+            this.shownEntry = null;
+            this.shownState = null;
+        }
+    }
+
+    private EntryDraft FindEntryDraft(YdA.eh entry)
+    {
+        foreach (EntryDraft current in this.entryDrafts)
+        {
+            if (object.ReferenceEquals(current.Entry, entry))
+            {
+                return current;
+            }
+        }
+        return null;
     }
 
     private void EntryList_SelectedIndexChanged(object sender, EventArgs args)
@@ -565,6 +648,63 @@
         }
     }
 
+    private EntryEditorState ReadEntryEditor()
+    {
+        EntryEditorState state = new EntryEditorState();
+        state.bBB = this.bBB.Text;
+        state.gwb = this.gwb.SelectedIndex;
+        state.kob = this.kob.SelectedIndex;
+        state.LsA = this.LsA.Text;
+        state.Aqc = this.Aqc.Checked;
+        state.bet = this.bet.Checked;
+        state.aCC = this.aCC.Checked;
+        state.jNb = this.jNb.Text;
+        state.eJd = this.eJd.Text;
+        state.yKA = this.yKA.Text;
+        state.byb = this.byb.Text;
+        state.Vqb = this.Vqb.Text;
+        state.JsB = this.JsB.Checked;
+        state.CGe = this.CGe.Checked;
+        state.O2B = this.O2B.Text;
+        state.bes = this.bes.Text;
+        return state;
+    }
+
+    private void WriteEntryEditor(EntryEditorState state)
+    {
+        this.bBB.Text = state.bBB;
+        this.gwb.SelectedIndex = state.gwb;
+        this.kob.SelectedIndex = state.kob;
+        this.LsA.Text = state.LsA;
+        if (state.Aqc)
+        {
+            this.Aqc.Checked = true;
+        }
+        else if (state.bet)
+        {
+            this.bet.Checked = true;
+        }
+        else if (state.aCC)
+        {
+            this.aCC.Checked = true;
+        }
+        this.jNb.Text = state.jNb;
+        this.eJd.Text = state.eJd;
+        this.yKA.Text = state.yKA;
+        this.byb.Text = state.byb;
+        this.Vqb.Text = state.Vqb;
+        if (state.JsB)
+        {
+            this.JsB.Checked = true;
+        }
+        else if (state.CGe)
+        {
+            this.CGe.Checked = true;
+        }
+        this.O2B.Text = state.O2B;
+        this.bes.Text = state.bes;
+    }
+
     private void SaveEntry_Click(object sender, EventArgs args)
     {
         string text = this.bBB.Text;
@@ -630,6 +770,7 @@
             entry.FH = Bhd.AIB(this.jNb.Text);
             entry.Mw = Bhd.AIB(this.eJd.Text);
         }
+        this.DropEntryDraft(entry);
         this.jm.OsB(entry);
         this.ShowSelectedEntry();
     }
@@ -660,6 +801,38 @@
         this.IFB.Enabled = (Module.aai<int>(426361559u) != 0);
     }
 
+    // Unsaved editor input, at most one draft per entry.
+    private List<EntryDraft> entryDrafts = new List<EntryDraft>();
+    private YdA.eh shownEntry;
+    private EntryEditorState shownState;
+
+    private class EntryDraft
+    {
+        public YdA.eh Entry;
+        public EntryEditorState Stored;
+        public EntryEditorState Typed;
+    }
+
+    // Each field holds the value of the control with the same name.
+    private class EntryEditorState
+    {
+        public string bBB, LsA, jNb, eJd, yKA, byb, Vqb, O2B, bes;
+        public int gwb, kob;
+        public bool Aqc, bet, aCC, JsB, CGe;
+
+        public bool SameAs(EntryEditorState other)
+        {
+            return this.bBB == other.bBB && this.LsA == other.LsA &&
+                this.jNb == other.jNb && this.eJd == other.eJd &&
+                this.yKA == other.yKA && this.byb == other.byb &&
+                this.Vqb == other.Vqb && this.O2B == other.O2B &&
+                this.bes == other.bes && this.gwb == other.gwb &&
+                this.kob == other.kob && this.Aqc == other.Aqc &&
+                this.bet == other.bet && this.aCC == other.aCC &&
+                this.JsB == other.JsB && this.CGe == other.CGe;
+        }
+    }
+
     public override bool eau
     {
         get
